Once the camera is orbiting the target, there is no way to get back to the starting view. The only option is to steer rotation, height and zoom back by hand. Pressing R should return the camera to the framing it had when orbiting began.

After the fly-in, Update drives the camera entirely from three accumulated values. x comes from the Horizontal axis, y from the Vertical axis and currentDistance from the scroll wheel. Each of them only drifts. The clamps keep y within minHeight/maxHeight and the distance within minDistance/maxDistance, but nothing ever brings them back. x starts from the transform's euler y in Start, y starts at 0 and currentDistance at 1.5. Once a user has orbited away, matching that pose again by hand is close to impossible.

I want a single key press that restores those three values. Start is where the initial x is known, so I capture x, y and currentDistance there into start fields and check a reset key at the top of the animationFinished block in Update. The values are restored before the usual input, clamping and position math run, so the camera lands on the restored pose in the same frame. I considered resetting the transform directly, or restarting InitiateMove. But Update overwrites the transform every frame from x, y and currentDistance anyway, and the fly-in is a one-off move towards pointB, not towards the orbit pose. Resetting the orbit state is the smallest change that actually sticks. The key is kept in a private field next to the other tuning values, matching how the speeds and limits are held.

The check lives inside the animationFinished block, so pressing R during the fly-in does nothing. That keeps the existing rule that input never fights the Lerp. The captured values are already inside the clamp ranges: 1.5 lies between 0.6 and 2.5, and 0 lies between -0.4 and 0.6. Clamping after the reset leaves them untouched. Start copies the field values as they are, so a start distance changed in code is picked up automatically.

For example, say Start read x = 90 and the user then turned to x = 60, raised y to 0.3 and zoomed to 2.0. Today pressing R changes nothing and the camera stays there. With the reset, that frame sets x = 90, y = 0 and distance 1.5, so the offset is again (-1.5, 0, 0) from the target. A test should press the key after the fly-in, check those three values, and also confirm that pressing it during the fly-in leaves the Lerp path alone.

@@ -27,10 +27,19 @@
 
 	private int currentLevelId;
 
+	// Orbit values captured at start so the view can be restored with the reset key
+	private float startX = 0.0f;
+	private float startY = 0.0f;
+	private float startDistance = 1.5f;
+	private KeyCode resetKey = KeyCode.R;
+
 	// Use this for initialization
 	void Start ()
 	{
 		x = gameObject.transform.eulerAngles.y;
+		startX = x;
+		startY = y;
+		startDistance = currentDistance;
 		currentLevelId = GlobalControl.globalLevelId;
 	}
 	
@@ -41,6 +50,14 @@
 		// Lerp.
 		if (animationFinished) 
 		{
+			//Restore the starting view on reset key press
+			if (Input.GetKeyDown (resetKey))
+			{
+				x = startX;
+				y = startY;
+				currentDistance = startDistance;
+			}
+
 			//Camera rotation on 'a' or 'd' press
 			x -= Input.GetAxis ("Horizontal")* xSpeed * 0.02f * Time.deltaTime * 100;
 
